There is no way to set a top level for the player. Experience keeps growing without bound, so the level shown and the OnLevelUp broadcasts can climb past whatever level the content is designed for. Designers want an optional level cap they can set on the component in the inspector. Experience should stop at the cap, including after loading a save. Leaving the cap unset must behave exactly as today.

Today the Experience setter stores whatever value it is given. It compares the whole part of GetLevel before and after, and fires OnLevelUp when that part changes. Deserialize fills _experience from the old per-slot SafePlayerPrefs key and from SaveController, then keeps the larger of the two. Nothing in either path limits the value. AddExperience goes through the setter. The powerup effects also write Experience directly, adding a percentage of each gain. So every route to a higher level ends in either the setter or Deserialize, and those are the only two spots that need to respect a cap.

I want the cap expressed as a whole level, because that is how designers think. It becomes a serialized int, where 0 or less means no cap, so existing scenes and prefabs behave exactly as before. The limit on experience is ExpToLevel of that level. That value is the exact threshold, so GetLevel returns the cap as a clean whole number with zero progress. I put the clamping in one small helper and call it from both the setter and Deserialize. I do not add checks in AddExperience. Clamping inside the setter also covers the powerup effects that bypass AddExperience.

AddExperience still fires OnExperienceChanged with the full gained amount and still feeds the average-experience statistic, which is a gain rate rather than stored experience. I leave those untouched. The bonus listeners that react to OnExperienceChanged write through the setter, so their extra experience is clamped too. I also expose MaxLevel and an IsMaxLevel flag so the level UI can show a maxed-out state. That is cheap, and it rests on the same threshold.

Take a cap of 3 as an example, so the limit is ExpToLevel(3) = 96. With 90 experience, AddExperience(10) currently stores 100. That gives a level of 3 + (100 − 96)/(171 − 96), about 3.05. With the cap, the setter stores 96 and GetLevel returns exactly 3.0. OnLevelUp still fires once with 3, because the whole part moves from 2 to 3. A further AddExperience(10) now leaves 96 in place, and no level-up fires. Loading a save that holds 150 gives 96. A cap of 1 pins experience at ExpToLevel(1) = 0, so the player stays at level 1.0.

One edge case matters. Clamping on load means that if a cap is lowered later, the next save writes the trimmed value, and the extra progress is lost. That is acceptable for a designer-controlled setting, and the saved format does not change. A test should check several things. With no cap, the existing level mapping still holds (38→1, 39→2, 96→3, 171→4). With a cap of 3, setting Experience to 200 stores 96, and GetLevel returns 3. OnLevelUp fires only once when crossing into the cap. The setter comment and the Deserialize comment both need to mention the cap so they stay accurate.

@@ -29,13 +29,30 @@
         private float _experience;
 
         /// <summary>
+        /// Highest whole level the player can reach; 0 or less means no cap. Experience is held at
+        /// ExpToLevel(_maxLevel), so a capped player sits at exactly that level with no progress.
+        /// </summary>
+        [SerializeField] private int _maxLevel = 0;
+
+        public int MaxLevel => _maxLevel;
+        public bool IsMaxLevel => _maxLevel > 0 && _experience >= ExpToLevel(_maxLevel);
+
+        private float ClampExperience(float value)
+        {
+            if (_maxLevel <= 0)
+                return value;
+            return Mathf.Min(value, ExpToLevel(_maxLevel));
+        }
+
+        /// <summary>
         /// Fires OnLevelUp with the new whole level whenever the whole part changes, in either
-        /// direction. Deserialize writes _experience directly, so loading raises no level-up.
+        /// direction. The stored value is held to the level cap when one is set. Deserialize
+        /// writes _experience directly, so loading raises no level-up.
         /// </summary>
         public float Experience { get => _experience; set
             {
                 var was = GetLevel(_experience);
-                _experience = value;
+                _experience = ClampExperience(value);
                 var now = GetLevel(_experience);
                 if ((int)now != (int)was)
                     OnLevelUp?.Invoke((int)now);
@@ -127,7 +144,7 @@
         /// <summary>
         /// Starts from zero and reads any value stored under the per-slot SafePlayerPrefs key, then
         /// deletes that key. It keeps whichever is larger: that value or the SaveController value
-        /// for GlobalSaveId.
+        /// for GlobalSaveId, then holds the result to the level cap when one is set.
         /// </summary>
         private void Deserialize(int id)
         {
@@ -139,6 +156,7 @@
             }
             var was = SaveController.GetKey<float>(EXPERIENCE_KEY, SaveController.GlobalSaveId);
             _experience = was > _experience ? was : _experience;
+            _experience = ClampExperience(_experience);
         }
 
         public void UpdateUI()
